In the medium MELON stage, a correct piece that arrives after its slot is already filled costs the player a life, exactly like a wrong piece. When pieces spawn repeatedly, players lose lives for a letter they already placed correctly, which feels unfair. We want a per-scene option, settable in the Inspector, to simply discard such duplicate correct pieces without any penalty. Wrong-shape pieces must still cost a life, and the default must keep today's behaviour so existing scenes play the same until someone turns the option off.

Right now OnTriggerEnter2D checks five branches, one per letter. Each branch compares the object name to the letter plus the code at the same index of Medium.ans plus "(Clone)", and it only matches while the matching jawaban_terisi entry is still false. Anything that matches none of them and isn't tagged "Wall" lands in the last branch, which decrements SetupNormal.nyawa and destroys the object. The comment above the branches says the same thing outright: with ans[0] equal to "k", both an Ms(Clone) and a second Mk(Clone) fall through and cost a life. So a duplicate of a correct piece and a genuinely wrong piece are handled the same way, and the player can't tell them apart.

What I want is a public bool on the component, so a designer can flip it per scene in the Inspector. It defaults to true, meaning duplicates are punished as they are today. When it is false, a correct piece whose slot is already filled is destroyed quietly and nyawa is left alone. Defaulting to true matters. The stage is probably instantiated by name alongside Kiwi_medium and Papaya_medium in the stage tests, and those scenes and tests should keep getting exactly what they get now.

One option is to loosen each of the five branches by dropping the jawaban_terisi check and nesting the penalty decision inside each one. That would repeat the same new logic five times. Instead I'll add a single else-if just before the Wall branch. It asks a small helper whether the incoming name is the correct piece for a slot that is already filled. The helper loops over the letters of "MELON" and Medium.ans with a local index. It deliberately doesn't reuse the field i that Start uses as its loop counter. It builds each name the same way the branches do, with the letter taken via Substring, then "+ Medium.ans[j] + "(Clone)"". That keeps the helper in step with the five branches without touching them.

Because the new branch sits after all five fill branches, the first correct piece for an empty slot is still caught earlier and fills the slot as before. The new branch only runs for names that failed every fill branch. Among those, it only matches names that equal a correct name whose jawaban_terisi entry is true, which is exactly the duplicate case. It is also guarded by the option being off, so with the default the condition is false, and flow reaches the Wall/penalty branch as it does now.

Take ans[0] equal to "k", with slot 0 already filled. When Mk(Clone) enters, today nyawa drops by one and the object is destroyed. With the option off, the new branch matches, the object is destroyed, and nyawa is unchanged. An Ms(Clone) entering in either mode matches no correct name, so the new branch does not match and it still costs a life. With the option left at true, both objects cost a life, same as today.

There are a few edge cases. A duplicate that arrives when nyawa is already low no longer pushes it to 0 with the option off, so Update won't load "Failed" for it, which is the intent. An object tagged "Wall" whose name happened to match a filled slot would be destroyed by the new branch instead of being ignored. Piece clones are presumably never tagged "Wall", so I accept that. The cleared check in Update only reads jawaban_terisi, which the new branch never writes, so clearing is unaffected.

The comment inside OnTriggerEnter2D becomes partly false, since a second Mk(Clone) only costs a life while the option is on. I'll reword it. The new field also gets a short comment explaining what it controls, because it is meant to be set from the Inspector.

A test should pin down three things. With the default, a second correct piece for a filled slot still lowers nyawa by one. With the option off, the same piece lowers nothing and is destroyed. A wrong-shape piece lowers nyawa in both modes.

@@ -9,6 +9,9 @@
 	public bool[] jawaban_terisi;
 	public SpriteRenderer[] jawaban, health;
 	public Sprite[] kotak, segitiga, bunder;
+	// When true, a correct piece arriving for a slot that is already filled costs a life like a
+	// wrong piece. Turn it off to discard such duplicates without any penalty.
+	public bool hukum_duplikat = true;
 	int i;
 
 	void Start(){
@@ -40,8 +43,9 @@
 		}
 	}
 	void OnTriggerEnter2D(Collider2D e){
-		// With ans[0] equal to "k", only an object named Mk(Clone) fills slot 0. An Ms(Clone), or
-		// a second Mk(Clone), falls to the last branch and costs a life.
+		// With ans[0] equal to "k", only an object named Mk(Clone) fills slot 0. An Ms(Clone) falls
+		// to the last branch and costs a life. A second Mk(Clone) costs a life too while
+		// hukum_duplikat is true; otherwise it is only destroyed.
 		if (e.gameObject.name == "M" + Medium.ans [0] + "(Clone)" && jawaban_terisi[0] == false) {
 			jawaban[0].color = new Color(255, 255, 255);
 			jawaban_terisi[0] = true;
@@ -67,9 +71,22 @@
 			jawaban_terisi[4] = true;
 			Destroy(e.gameObject);
 		}
+		else if (hukum_duplikat == false && SudahTerisi(e.gameObject.name)) {
+			Destroy(e.gameObject);
+		}
 		else if (e.gameObject.tag != "Wall") {
 			SetupNormal.nyawa -= 1;
 			Destroy(e.gameObject);
 		}
 	}
+	// Returns true when the name is the correct piece for a slot that is already filled.
+	bool SudahTerisi(string nama){
+		string huruf = "MELON";
+		for (int j = 0; j < 5; j++) {
+			if (nama == huruf.Substring(j, 1) + Medium.ans[j] + "(Clone)" && jawaban_terisi[j] == true) {
+				return true;
+			}
+		}
+		return false;
+	}
 }
